The daily task countdown looks the same with hours left as it does in the last few minutes, so players get no cue that time is running out. Let designers choose, on the task list UI, how many minutes before the end the countdown changes colour, and which colour it uses. The normal colour must return once more time is available. Existing scenes stay as they are until someone opts in.

The countdown code builds a time string from hours, minutes and seconds, puts it into the localized template and assigns the result to timeRemainingLabel.text. Nothing there touches the label's colour. The only thing that hints at urgency is the switch from hours and minutes to minutes and seconds once hours reaches zero, which is a change of format and easy to miss. With 0, 9, 59 the label reads "09m 59s" inside the template, in whatever colour it already had, exactly as it does for 2, 5, 40.

I want this to be an inspector option beside the label it affects, since the neighbouring settings are public fields of the same sort. A threshold in whole minutes suits the way a designer thinks about it, and zero is a natural "off" value. With zero as the default, scenes that already hold this component keep their present look. Hard-coding the moment when the hours run out would need no setting, but it would tie the colour to the text format and change every scene at once.

The normal colour should come from the label itself and not from a second setting, because a new serialized colour would start at some default and could disagree with what the scene has. I take it at the moment the warning begins. Reading it in Awake would be simpler, but TODOList calls UpdateTimeRemaining directly, and that could probably happen before this object has woken. A flag recording whether the warning is showing keeps the saved colour from being overwritten by the warning colour on the next tick, and it means the label's colour is written only on a transition.

The comparison works on total seconds and is inclusive. With a threshold of 10, the values 0, 10, 1 make 601 seconds and leave the colour alone, while 0, 10, 0 make 600 and switch it. 0, 9, 59 keeps it switched without storing anything again. When the countdown restarts, say at 23, 59, 59, the total is far above 600 and the saved colour goes back. The off case needs its own check: without it, 0, 0, 0 would satisfy "at most zero" and tint the label even where nobody asked for a warning. The text is assigned just as before in every case.

Tests should pin down both sides of the boundary, the return to the original colour after a restart, several consecutive updates inside the warning period, and the zero setting at 0, 0, 0. One thing still has to be checked: TODOList passes the Hours component of a TimeSpan, which drops whole days, so a remainder of exactly 24 hours would arrive as all zeros. The label would already show "00m 00s" then, and the warning would follow it for that tick.

@@ -47,6 +47,16 @@
     public GameObject loadingIcon;
     public GameObject timePanel;
     public UILabel timeRemainingLabel;
+    /// <summary>
+    /// Minutes left at which the countdown switches to timeWarningColour; 0 turns the warning off.
+    /// </summary>
+    public int timeWarningMinutes = 0;
+    public Color timeWarningColour = Color.red;
+    /// <summary>
+    /// The label's own colour, taken when the warning starts and put back when it ends.
+    /// </summary>
+    private Color _timeNormalColour;
+    private bool _timeWarningShown;
 
     public float completeStingerDuration;
 
@@ -259,6 +269,25 @@
         // The localized template carries an "<arg>" placeholder that receives the formatted time.
         string labelString = LanguageManager.Instance.GetTextValue("TODOTimeRemains").Replace("<arg>", timeString);
         timeRemainingLabel.text = labelString;
+
+        UpdateTimeWarning(hours * 3600 + minutes * 60 + seconds);
+    }
+
+    private void UpdateTimeWarning(int secondsLeft)
+    {
+        bool showWarning = timeWarningMinutes > 0 && secondsLeft <= timeWarningMinutes * 60;
+
+        // Only transitions touch the label, so the saved colour is never the warning colour.
+        if (showWarning == _timeWarningShown)
+            return;
+
+        if (showWarning)
+        {
+            _timeNormalColour = timeRemainingLabel.color;
+        }
+
+        timeRemainingLabel.color = showWarning ? timeWarningColour : _timeNormalColour;
+        _timeWarningShown = showWarning;
     }
 
     public void ShowNewTask(TODOTask task)
